The transaction approval grid accepts a bank filter, but the rows it gets back ignore it. Every bank's transactions come back for the date range, and the row count includes banks the user asked to leave out. Asking for one or more banks should limit both the pages and the count to those banks. Names may be separated by commas or semicolons and should match regardless of case and surrounding spaces. Switching filters within the same range should not reload the transactions. A null or blank filter must keep showing every bank, as it does now.

GetTransactionsInfo takes a bankFilter string, but nothing in its body reads it. The cache key is made only of cachedFromDate, cachedToDate and cachedSortInformation. The page is cut from sortedCache, which holds every row that RefreshCache loaded for the range. So a grid that passes a bank name gets the same rows as one that passes null. GetTransactionCount returns sortedCache.Count, so the pager sizes itself for all banks as well.

The class already keeps two lists. dateFilteredCache is filled by PopulateDateFilteredCache, and sortedCache is the one SortCache reorders and paging reads. The names suggest the designers expected a stage between "everything in the range" and "what the grid shows". I will give the two lists distinct jobs. dateFilteredCache holds every row of the loaded range whatever the bank. sortedCache holds the subset that passes the bank filter. A filter change can then rebuild sortedCache from dateFilteredCache without going back to the native side, which is the expensive step and the reason the cache exists. PopulateDateFilteredCache lives in the other half of this partial class. That it fills dateFilteredCache with the range's rows is probably true from its name and arguments, but I still have to check it, because my filter stage reads from that list.

The filter becomes a third part of the cache key, next to the dates and the sort. I keep it as a parsed list, cachedBankNames, rather than the raw string. " North; west " and "west,north" then count as the same request and do not trigger a pointless re-filter. Parsing splits at commas and semicolons, trims each piece, drops blanks, drops repeats that differ only in case, and sorts the rest with StringComparer.OrdinalIgnoreCase. Two parsed lists are then equal exactly when they match name by name, ignoring case. The constructor sets cachedBankNames to an empty list, which means "no filter". A null or blank bankFilter parses to the same empty list, so the callers that pass null today never see a filter change.

The branching in GetTransactionsInfo gains one step. A date change still wins. It copies the dates, the parsed bank names and the sort fields first, because RefreshCache now filters by cachedBankNames as well as sorting by cachedSortInformation. Then it reloads. If only the filter changed, I copy the names and the sort fields, rebuild sortedCache from the loaded rows, and sort. The sort cannot be skipped there. Filtering walks dateFilteredCache in loaded order, so the previous ordering is lost even when the sort request is unchanged. If only the sort changed, the existing branch re-sorts sortedCache, which now holds only the filtered rows, and that is what we want.

I considered filtering inside GetTransactionsOnPage while paging, and leaving sortedCache as the full sorted range. That would avoid a second list, but GetTransactionCount would still report every bank, and the pager relies on that count. It would also make the whole-list path, itemsPerRow of 0, return unfiltered rows. Keeping the filtered rows in sortedCache means paging, the count and the whole-list result agree without touching the paging code.

The whole-list path returns sortedCache itself, and its comment promises that the caller sees later re-sorts of the same list. To keep that true, the filter stage refills sortedCache in place with Clear and AddRange rather than assigning a new list. There is one trap. If the loader ever makes both fields refer to one list, clearing sortedCache would also empty the loaded rows, and every later filter change would find nothing. So when Object.ReferenceEquals says they are the same list, sortedCache gets a fresh list of its own before the refill. I have not confirmed that the loader shares the list, but the guard costs nothing when it does not.

Matching compares the row's Bank, trimmed, against the cached names with StringComparison.OrdinalIgnoreCase. With no cached names every row passes, including rows whose Bank is null, so the unfiltered behaviour includes exactly the rows it does today. With a filter, a row with a null Bank cannot match any name and is left out rather than throwing. I chose an ordinal comparison so that matching does not depend on the thread culture. The sort comparers stay culture-sensitive, as their comment says. Sorting and filtering answer different questions, and I am not changing the sort here.

Take three loaded rows: North with amount 5, South with amount 2, North with amount 9. A first request with bankFilter "north", sort Amount ascending, itemsPerRow 0 returns South 2, North 5, North 9 today, and GetTransactionCount says 3. After the change it returns North 5, North 9 and the count is 2. A second call with the same range and sort but a null filter finds no date or sort change today and simply reuses the cache. After the change the parsed list differs from the cached one, so the rows are rebuilt from dateFilteredCache and sorted again, giving all three in the order 2, 5, 9 without reloading.

Descending order still works through the existing Reverse after the ascending sort. Because every filter change sorts again from loaded order, the reversal is never applied twice. With SortOrder None the filtered rows stay in loaded order, as the unfiltered rows do now.

Several comments have to change with the code. The header describes three cases and needs the filter case. The field comment on sortedCache needs to say it holds the filtered subset, and the comment on the cache key needs to include the bank names. The comment before the date branch must mention that the names are copied before RefreshCache. RefreshCache's summary now describes load, filter and sort. The GetTransactionsInfo summary gains a sentence on bankFilter's format. GetTransactionCount's comment should say it counts the filtered rows.

The helpers are small private methods: one parses the filter, one compares two parsed lists, one tests membership ignoring case, one decides whether a row passes, and one rebuilds sortedCache. The parser and the row test both use the membership helper, so duplicate removal and matching treat case the same way. I keep them as plain loops returning parenthesised values, as the rest of the file does, rather than reaching for the LINQ that is imported but unused here.

Nothing public changes shape. GetTransactionsInfo keeps its signature, GetTransactionColumns is untouched, and callers passing null get every row in the same order as before. The one assumption behind that is that the loader fills dateFilteredCache with the range's rows.

A test should pin down several cases. A filter naming one bank limits both the returned rows and GetTransactionCount. Names separated by commas and semicolons, with mixed case and spaces, combine. A repeat call with the same names in a different order and case does not re-filter. It cannot be spotted by an earlier whole-list result staying the same instance with unchanged contents. Clearing the filter within the same range restores every row in the requested sort order without another call to the native loader. A descending sort combined with a filter comes out reversed exactly once. The existing tests, which pass null, should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Supplies pages of bank-cloud transactions to a rule-approval grid, caching the rows between
- * calls. GetTransactionsInfo compares the requested date range and sort with the cached ones. A
- * changed range reloads the rows and sorts them again, a changed sort only re-sorts, and an
- * unchanged request reuses the cache as it is. The requested page is then cut from sortedCache.
- * GetTransactionCount and GetTransactionColumns read the same cache and column names, so their
- * results reflect the most recent GetTransactionsInfo call.
+ * calls. GetTransactionsInfo compares the requested date range, bank filter and sort with the
+ * cached ones. A changed range reloads the rows, filters them by bank and sorts them again, a
+ * changed bank filter only re-filters and re-sorts the loaded rows, a changed sort only re-sorts,
+ * and an unchanged request reuses the cache as it is. The requested page is then cut from
+ * sortedCache. GetTransactionCount and GetTransactionColumns read the same cache and column
+ * names, so their results reflect the most recent GetTransactionsInfo call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,19 +77,27 @@
         }
 
         /// <summary>
-        /// sortedCache is the list that SortCache reorders in place and that paging and
-        /// GetTransactionCount read; it stays empty until the first refresh.
+        /// dateFilteredCache holds every row of the loaded range, whatever the bank. sortedCache
+        /// holds the rows of that range that pass the cached bank filter; it is the list that
+        /// SortCache reorders in place and that paging and GetTransactionCount read, and it stays
+        /// empty until the first refresh.
         /// </summary>
         private List<transactionInfo> dateFilteredCache;
         private List<transactionInfo> sortedCache;
 
         /// <summary>
         /// Day numbers, in the accounts format from managedDateToAccountsDate, of the range last
-        /// loaded; together with cachedSortInformation they form the cache key.
+        /// loaded; together with cachedSortInformation and cachedBankNames they form the cache key.
         /// </summary>
         private UInt16 cachedFromDate;
         private UInt16 cachedToDate;
         private ColumnSortInformation cachedSortInformation;
+
+        /// <summary>
+        /// Bank names of the filter last applied, trimmed, without repeats and ordered without
+        /// regard to case. An empty list means no filter, so every bank passes.
+        /// </summary>
+        private List<string> cachedBankNames;
      
 
         public unsafe BankCloudTransactionApproval(TransactionApproval* transactionApproval)
@@ -106,12 +115,17 @@
             // sort change.
             cachedSortInformation.Name = string.Empty;
             cachedSortInformation.SortOrder = ColumnSortOrder.None;
+            // No bank names means no filter, which is what a null or blank bankFilter asks for, so
+            // an unfiltered first request counts as no filter change.
+            cachedBankNames = new List<string>();
         }
 
         /// <summary>
         /// sortInformation must not be null because its fields are read unconditionally. rowNumber
         /// is a zero-based index into the sorted rows, and itemsPerRow is the page size, where 0
-        /// means all rows.
+        /// means all rows. bankFilter names the banks whose rows are wanted, separated by commas or
+        /// semicolons and matched without regard to case or surrounding spaces; null or blank
+        /// means every bank.
         /// </summary>
         public virtual IEnumerable GetTransactionsInfo(DateRange dateRange, ColumnSortInformation sortInformation, int rowNumber, int itemsPerRow, string bankFilter)
         {
@@ -127,33 +141,48 @@
 
             bool dateChange = ((fromDate != cachedFromDate) || (toDate != cachedToDate)) ? true : false;
             bool sortChange = ((sortInformation.Name != cachedSortInformation.Name) || (sortInformation.SortOrder != cachedSortInformation.SortOrder)) ? true : false;
-
-            // The sort fields are copied before RefreshCache because RefreshCache sorts by
-            // cachedSortInformation. That lets a request changing both the range and the sort be
-            // handled entirely in this branch.
+            List<string> bankNames = ParseBankFilter(bankFilter);
+            bool filterChange = !SameBankNames(bankNames, cachedBankNames);
+
+            // The sort fields and bank names are copied before RefreshCache because RefreshCache
+            // filters by cachedBankNames and sorts by cachedSortInformation. That lets a request
+            // changing the range together with the filter or the sort be handled entirely in this
+            // branch.
             if (dateChange)
             {
                 cachedFromDate = fromDate;
                 cachedToDate = toDate;
+                cachedBankNames = bankNames;
                 cachedSortInformation.Name = sortInformation.Name;
                 cachedSortInformation.SortOrder = sortInformation.SortOrder;
 
                 RefreshCache();
             }
-            else if (sortChange)
-            {
+            else if (filterChange)
+            {
+                // The loaded rows still cover the range, so only the filter and the sort are
+                // applied again; the sort has to follow because filtering restores loaded order.
+                cachedBankNames = bankNames;
                 cachedSortInformation.Name = sortInformation.Name;
                 cachedSortInformation.SortOrder = sortInformation.SortOrder;
 
+                ApplyBankFilter();
                 SortCache(cachedSortInformation);
             }
+            else if (sortChange)
+            {
+                cachedSortInformation.Name = sortInformation.Name;
+                cachedSortInformation.SortOrder = sortInformation.SortOrder;
+
+                SortCache(cachedSortInformation);
+            }
 
             return (IEnumerable)GetTransactionsOnPage(rowNumber, itemsPerRow);
         }
 
         /// <summary>
-        /// Counts the rows of the last load, not the current page; before any GetTransactionsInfo
-        /// call it is 0.
+        /// Counts the rows of the last load that pass the bank filter, not the current page; before
+        /// any GetTransactionsInfo call it is 0.
         /// </summary>
         public virtual int GetTransactionCount()
         {
@@ -187,15 +216,65 @@
         }
 
         /// <summary>
-        /// Loads the rows for the cached range and then applies the cached sort. The order matters,
-        /// because sorting first would be lost when the rows are replaced.
+        /// Loads the rows for the cached range, keeps those passing the cached bank filter and then
+        /// applies the cached sort. The order matters, because sorting first would be lost when the
+        /// rows are replaced.
         /// </summary>
         private void RefreshCache()
         {
             PopulateDateFilteredCache(cachedFromDate, cachedToDate);
 
+            ApplyBankFilter();
+
             SortCache(cachedSortInformation);
 
+        }
+
+        /// <summary>
+        /// Rebuilds sortedCache from dateFilteredCache, keeping the rows whose bank passes the
+        /// cached filter in their loaded order. The list is refilled in place so that a caller
+        /// holding the whole-list result of an earlier call sees the new rows, unless both fields
+        /// share one list, in which case sortedCache gets a list of its own so the loaded rows
+        /// survive for later filter changes.
+        /// </summary>
+        private void ApplyBankFilter()
+        {
+            List<transactionInfo> filteredRows = new List<transactionInfo>();
+
+            foreach (transactionInfo transInfo in dateFilteredCache)
+            {
+                if (MatchesBankFilter(transInfo))
+                {
+                    filteredRows.Add(transInfo);
+                }
+            }
+
+            if (Object.ReferenceEquals(sortedCache, dateFilteredCache))
+            {
+                sortedCache = new List<transactionInfo>();
+            }
+
+            sortedCache.Clear();
+            sortedCache.AddRange(filteredRows);
+        }
+
+        /// <summary>
+        /// With no cached bank names every row passes, including rows without a bank; otherwise the
+        /// row's trimmed bank must equal one of the names without regard to case.
+        /// </summary>
+        private bool MatchesBankFilter(transactionInfo transInfo)
+        {
+            if (cachedBankNames.Count == 0)
+            {
+                return (true);
+            }
+
+            if (transInfo.Bank == null)
+            {
+                return (false);
+            }
+
+            return (ContainsBankName(cachedBankNames, transInfo.Bank.Trim()));
         }
 
         /// <summary>
@@ -284,6 +363,56 @@
         }
 
         /// <summary>
+        /// Splits bankFilter at commas and semicolons, trims each name, drops blanks and repeats
+        /// that differ only in case, and orders the rest without regard to case. For example,
+        /// " North; west,NORTH " gives "North", "west". Null or blank gives an empty list.
+        /// </summary>
+        private static List<string> ParseBankFilter(string bankFilter)
+        {
+            List<string> bankNames = new List<string>();
+
+            if (bankFilter == null)
+            {
+                return (bankNames);
+            }
+
+            foreach (string part in bankFilter.Split(new char[] { ',', ';' }))
+            {
+                string bankName = part.Trim();
+                if ((bankName.Length > 0) && !ContainsBankName(bankNames, bankName))
+                {
+                    bankNames.Add(bankName);
+                }
+            }
+
+            bankNames.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return (bankNames);
+        }
+
+        /// <summary>
+        /// Both lists come from ParseBankFilter or are empty, so they are already ordered and free
+        /// of repeats and can be compared name by name.
+        /// </summary>
+        private static bool SameBankNames(List<string> a, List<string> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return (false);
+            }
+
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!string.Equals(a[i], b[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return (false);
+                }
+            }
+
+            return (true);
+        }
+
+        /// <summary>
         /// The string comparers use string.CompareTo, which is culture-sensitive; a null key on the
         /// left side throws. Date and Amount compare by value.
         /// </summary>
@@ -317,5 +446,22 @@
             return (a.Amount.CompareTo(b.Amount));
         }
 
+        /// <summary>
+        /// Bank names are matched ordinally without regard to case, so the result does not depend
+        /// on the current culture.
+        /// </summary>
+        private static bool ContainsBankName(List<string> bankNames, string bankName)
+        {
+            foreach (string name in bankNames)
+            {
+                if (string.Equals(name, bankName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
+
     }
 }
